The calculation of historical report periods repeats itself for every grouping. The daily, weekly, monthly and yearly branches of `SetExecutionSummary` each spell out the one-tick-before-the-next-day end and the step to the following period. All but the daily branch also work out the period's last day twice, once before the loop and once inside it. A correction to a boundary rule therefore has to be made in several places and is easily missed in one. Each rule should be stated once. Every date selection that gives a summary today must keep the same periods, order, count and text.

The four grouping branches in `SetExecutionSummary` all do the same work in their loops. They add a `DateRange` that starts at `nextFirstDay` and ends at `nextLastDay.AddDays(1).Subtract(new TimeSpan(1))`, then set `nextFirstDay` to `nextLastDay.AddDays(1)`. These two statements belong together: one tick separates the end of a range from the start of the next, which is what keeps ranges from overlapping or leaving a gap. Today that relationship is written four times, and only the daily branch carries the comment explaining it.

The second repetition is the priming of `nextLastDay`. The weekly, monthly and yearly branches compute it once before the loop for the first range and again at the bottom of the loop for the following one. The weekly branch is the worst case, because the clipping against `LastDate` is duplicated along with the `AddDays(6)`. Changing how a week is cut means changing both copies, and missing one would make the first week behave differently from the rest.

I want a small private method, `AddDateRange`, that takes a first and a last day, adds the range and returns the first day of the following range. Returning that day keeps the two halves of the boundary rule together, since both come from the same `lastDay.AddDays(1)` value. The tick comment moves there too. Each loop then derives `nextLastDay` from the current `nextFirstDay` at the top of its body, so no priming is needed. The daily branch has no separate last day at all: its period is a single day, so it passes `nextFirstDay` for both arguments.

I considered one shared loop that receives a step function and serves all four groupings. The loops are not quite alike, though: the daily and weekly ones stop on the count alone, the monthly and yearly ones also require `nextFirstDay <= LastDate`, and only the weekly one clips. Folding that together would need either extra parameters or an argument for why the added condition never matters to days and weeks. Keeping four visible loops and sharing only what is truly identical is easier to check, and the loop conditions stay untouched.

A weekly selection from 1 March 00:00 to 10 March 00:00 shows the effect. The span is nine days, so `numOfWeeks` is 9 / 7 + 1 = 2. The present lines add 1 March to 7 March 23:59:59.9999999, then 8 March to 10 March 23:59:59.9999999, and afterwards still prepare a third pair, 11 March with a last day clipped back to 10 March, which is never used. The new lines add the same two ranges and stop without preparing that backwards pair.

The monthly case worth checking is a start on the 31st. From 31 January 2023 to 15 March 2023 the count limit is 3. Both versions first get a last day of 27 February, because `AddMonths(1)` clamps to 28 February, and then a second range from 28 February to 27 March. The next start is 28 March, which is beyond `LastDate`, so both stop with `i` at 2. The clamping is preserved because each last day is still computed from the shifted start, not from the original date.

Dropping the look-ahead has one side effect, at the very end of the `DateTime` range. With a monthly selection inside November 9999 starting on the 1st, the present code goes on to calculate the end of a December period it will not add, and `AddMonths(1)` throws. The new loop never asks for that value, so the selection succeeds. This only removes a failure for dates nobody is likely to pick, and I see no reason to reproduce it.

Tests should pin the boundaries and not the helper itself: a single day, a weekly span ending mid-week, a weekly span of exactly fourteen days, the 31 January start, and a yearly range starting on 29 February. For each, the ranges should be compared to the tick, along with the number of reports. It is also worth asserting that every range starts exactly one tick after the previous one ends, since that is the rule now held in a single place.

@@ -518,17 +518,11 @@
                 spanDays++;
                 numOfReports = spanDays;
 
-                nextLastDay = FirstDate;
                 // do-while always adds at least one range, even when the loop count is below one.
                 do
                 {
                     i++;
-                    // Subtracting one tick (100 ns) ends each range just before the next one
-                    // starts, so consecutive ranges meet without overlap. Example: 1 Mar 00:00
-                    // gives 1 Mar 00:00 – 1 Mar 23:59:59.9999999.
-                    dateRanges.Add(new DateRange(nextFirstDay, nextLastDay.AddDays(1).Subtract(new TimeSpan(1))));
-                    nextFirstDay = nextLastDay.AddDays(1);
-                    nextLastDay = nextFirstDay;
+                    nextFirstDay = AddDateRange(nextFirstDay, nextFirstDay);
                 }
                 while (i < spanDays);
             }
@@ -541,23 +535,16 @@
                 var numOfWeeks = (spanDays / 7) + 1;
                 numOfReports = numOfWeeks;
 
-                nextLastDay = nextFirstDay.AddDays(6);
-                // The last chunk is cut at LastDate so a week never runs past the chosen period.
-                if (nextLastDay > LastDate)
-                {
-                    nextLastDay = LastDate;
-                }
-
                 do
                 {
                     i++;
-                    dateRanges.Add(new DateRange(nextFirstDay, nextLastDay.AddDays(1).Subtract(new TimeSpan(1))));
-                    nextFirstDay = nextLastDay.AddDays(1);
                     nextLastDay = nextFirstDay.AddDays(6);
+                    // The last chunk is cut at LastDate so a week never runs past the chosen period.
                     if (nextLastDay > LastDate)
                     {
                         nextLastDay = LastDate;
                     }
+                    nextFirstDay = AddDateRange(nextFirstDay, nextLastDay);
                 }
                 while (i < numOfWeeks);
             }
@@ -573,13 +560,11 @@
                 // AddMonths clamps to the shorter month's last day, so a 31st start shifts later
                 // ranges. Example: 31 Jan 2023 gives 31 Jan–27 Feb, and the next range starts 28
                 // Feb. Month ranges are not clipped to LastDate.
-                nextLastDay = nextFirstDay.AddMonths(1).AddDays(-1);
                 do
                 {
                     i++;
-                    dateRanges.Add(new DateRange(nextFirstDay, nextLastDay.AddDays(1).Subtract(new TimeSpan(1))));
-                    nextFirstDay = nextLastDay.AddDays(1);
                     nextLastDay = nextFirstDay.AddMonths(1).AddDays(-1);
+                    nextFirstDay = AddDateRange(nextFirstDay, nextLastDay);
                 }
                 while (i < numOfMonths && nextFirstDay <= LastDate);
                 numOfReports = i;
@@ -593,13 +578,11 @@
                 var numOfYears = LastDate.Year - FirstDate.Year + 1;
                 numOfReports = numOfYears;
 
-                nextLastDay = nextFirstDay.AddYears(1).AddDays(-1);
                 do
                 {
                     i++;
-                    dateRanges.Add(new DateRange(nextFirstDay, nextLastDay.AddDays(1).Subtract(new TimeSpan(1))));
-                    nextFirstDay = nextLastDay.AddDays(1);
                     nextLastDay = nextFirstDay.AddYears(1).AddDays(-1);
+                    nextFirstDay = AddDateRange(nextFirstDay, nextLastDay);
                 }
                 while (i < numOfYears && nextFirstDay <= LastDate);
                 numOfReports = i;
@@ -627,6 +610,22 @@
         }
 
         /// <summary>
+        /// Adds the range from firstDay up to the end of lastDay to <see cref="dateRanges"/>.
+        /// </summary>
+        /// <param name="firstDay">First day of the range.</param>
+        /// <param name="lastDay">Last day of the range.</param>
+        /// <returns>First day of the following range.</returns>
+        private DateTime AddDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            var nextFirstDay = lastDay.AddDays(1);
+            // Subtracting one tick (100 ns) ends each range just before the next one starts, so
+            // consecutive ranges meet without overlap. Example: 1 Mar 00:00 as first and last day
+            // gives 1 Mar 00:00 - 1 Mar 23:59:59.9999999.
+            dateRanges.Add(new DateRange(firstDay, nextFirstDay.Subtract(new TimeSpan(1))));
+            return nextFirstDay;
+        }
+
+        /// <summary>
         /// Resets properties.
         /// </summary>
         private void Reset()
